The document wrapper tests only ever work under one firm ID, so nothing checks that profile properties written for one firm are safe from another firm's work in the same document. Cover two firms sharing a document, so that mixing up their properties is caught.

FirmWordDocument overrides GetFirmID with the constant "ACME", and its constructor takes only the document and the application. Two such wrappers on one document are therefore always the same firm. According to the comment on the override, the ID and a dot prefix every property name, and that prefix is what should separate firms. A lookup or removal that matched only the part after the dot would go unnoticed as long as a single ID is in play.

I want the firm ID to be something a test can choose, with "ACME" as the default, so that two-argument construction still compiles and still gives the same ID. A second subclass with another constant would also work, but it would repeat the whole class for one string. The ID is stored after the base constructor has run, so a base constructor that asked for it would get null. The base probably asks only when a property is handled, but that has to be checked.

The new case puts two wrappers on one document. Today both would name the author property "ACME.author", so the second write would land on the first. With "OTHER" passed to the second wrapper, its property is named "OTHER.author" while the default one remains "ACME.author".

The test should pin down three things: the second firm finds nothing before it has written, it writes under its own name, and removing its property leaves the first firm's value alone. The author changes from "ALICE" to "BOB" between the two writes. If the second write overwrote the first firm's property, the final lookup would give "BOB", and if the removal took the wrong one, there would be nothing to read. Only proper separation gives "ALICE" at the end. I expect the wrapper to pass already, since its names carry the prefix, so this should need no change outside the tests.

@@ -39,17 +39,20 @@
         /// <summary>The wrapper as the add-in makes it, with the firm ID the options would give.</summary>
         private class FirmWordDocument : WWordDocument
         {
+            private readonly string _firmId;
+
             /// <summary>
             /// Passes the document and application through unchanged; only the firm ID differs from
             /// the base wrapper.
             /// </summary>
-            public FirmWordDocument(Document doc, Microsoft.Office.Interop.Word.Application app) : base(doc, app) { }
+            public FirmWordDocument(Document doc, Microsoft.Office.Interop.Word.Application app, string firmId = "ACME")
+                : base(doc, app) => _firmId = firmId;
 
             /// <summary>
             /// Property names become this ID, a dot and the attribute name, for example
             /// "ACME.author".
             /// </summary>
-            protected override string GetFirmID() => "ACME";
+            protected override string GetFirmID() => _firmId;
         }
 
         private Document Open(WordApplication app, string name, string text)
@@ -145,6 +148,25 @@
         }
 
         [Fact]
+        public void PropertiesOfTwoFirmsInOneDocumentStayApart()
+        {
+            var app = new WordApplication();
+            Document doc = Open(app, "memo.docx", "Hello");
+            var first = new FirmWordDocument(doc, app);
+            var second = new FirmWordDocument(doc, app, "OTHER");
+            var profile = new WDocument();
+            profile.SetAttributeByID(WSProfileAttributeID.author, "ALICE");
+            first.AddOrUpdateCustomDocumentProperty(WSProfileAttributeID.author, profile);
+            Assert.Null(second.GetExistingCustomDocumentProperty(WSProfileAttributeID.author));
+
+            // The second firm writes and removes its own author; the first firm's value stays.
+            profile.SetAttributeByID(WSProfileAttributeID.author, "BOB");
+            Assert.Equal("OTHER.author", second.AddOrUpdateCustomDocumentProperty(WSProfileAttributeID.author, profile).PropertyName);
+            Assert.True(second.RemoveCustomDocumentProperty(WSProfileAttributeID.author));
+            Assert.Equal("ALICE", first.GetExistingCustomDocumentProperty(WSProfileAttributeID.author).PropertyValue);
+        }
+
+        [Fact]
         public void WithoutAFirmIdNoProfilePropertyIsWritten()
         {
             var app = new WordApplication();
